Flipping an object along a chosen axis does nothing, and says nothing, when its geometry is not an IndexedFaceSet. Such objects should be mirrored along X, Y or Z as well, so that a flip does not depend on how the mesh is stored.

Flip(Vector3D) casts Geometry to IndexedFaceSet and returns at once when the cast gives null. Any other kind of geometry therefore ignores the request, and the caller gets no sign of it. The parameterless Flip has no such limit: it works through Geometry.Coords and Geometry.Normals, which every geometry offers, but it only ever negates X. The ability to mirror a general mesh is already here and is merely tied to one axis.

I move the body of Flip() into a private MirrorGeometry that takes three flags in the same order as the flags IndexedFaceSet.Flip receives, and let both entry points use it. Flip() passes true, false, false and so still negates X only. An IndexedFaceSet keeps its own Flip, because replacing that could change results for existing objects. Building Y and Z from an X mirror plus a half turn would also work, but it brings in rounding from the rotation where a plain sign change is exact. The triangle winding is reversed once per call, which is right for a single mirrored axis, so the helper is meant to get exactly one flag, and its comment says so.

Take a vertex (1, 2, 3) in a geometry that is not an IndexedFaceSet. With Vector3D.OrtY it stays (1, 2, 3) today and becomes (1, -2, 3) afterwards; with Vector3D.OrtZ it becomes (1, 2, -3). Normals follow the same rule when they are present. A vector that matches no unit axis must still change nothing, not even the winding, so I call the helper only when one flag is set. That matters in practice, since DrametroTypeDef flips a group with new Vector3D(). An object without geometry also passes through quietly today, and I keep that.

A test should pin down all three axes on such a geometry, checking coordinates, normals and triangle order, plus the zero vector leaving everything alone. The mirror plane runs through the origin, as in Flip(); whether IndexedFaceSet.Flip uses the same plane is probable but still has to be checked.

@@ -163,15 +163,23 @@
         /// <seealso cref="Priteza.Geom3D.Objects3d.Object3D.Flip()"/>
         override public void Flip()
         {
-            // Mirrors the mesh in place across the plane X = 0 by negating vertex and normal X
-            // components, then reverses the winding of each triangle.
+            MirrorGeometry(true, false, false);
+        }
+
+        private void MirrorGeometry(Boolean flipX, Boolean flipY, Boolean flipZ)
+        {
+            // Mirrors the mesh in place across the plane X = 0, Y = 0 or Z = 0 by negating that
+            // component of vertices and normals, then reverses the winding of each triangle.
+            // Exactly one flag must be set, since the winding is reversed once.
             int indexesCount, verticesCount;
 
             verticesCount = Geometry.Coords.Count;
             for (int i = 0; i < verticesCount; i++)
             {
                 Point3DF p = Geometry.Coords[i];
-                p.X = -p.X;
+                if (flipX) p.X = -p.X;
+                if (flipY) p.Y = -p.Y;
+                if (flipZ) p.Z = -p.Z;
                 Geometry.Coords[i] = p;
             }
 
@@ -182,7 +190,9 @@
                 for (int normalsCount = Geometry.Normals.Count, i = 0; i < normalsCount; i++)
                 {
                     Vector3DF p = Geometry.Normals[i];
-                    p.X = -p.X;
+                    if (flipX) p.X = -p.X;
+                    if (flipY) p.Y = -p.Y;
+                    if (flipZ) p.Z = -p.Z;
                     Geometry.Normals[i] = p;
                 }
 
@@ -203,10 +213,18 @@
         /// <seealso cref="Priteza.Geom3D.Objects3d.Object3D.Flip(Vector3D)"/>
         override public void Flip(Vector3D vector)
         {
-            // Only IndexedFaceSet geometry is flipped about an axis; other geometry, and any
-            // vector not equal to one of the three unit axes, leaves the object unchanged.
+            // An IndexedFaceSet flips itself; other geometry is mirrored by MirrorGeometry. Any
+            // vector not equal to one of the three unit axes leaves the object unchanged.
             IndexedFaceSet indexedFaceSet = Geometry as IndexedFaceSet;
-            if (indexedFaceSet == null) return;
+            if (indexedFaceSet == null)
+            {
+                Boolean flipX = vector == Vector3D.OrtX;
+                Boolean flipY = vector == Vector3D.OrtY;
+                Boolean flipZ = vector == Vector3D.OrtZ;
+                if (Geometry != null && (flipX || flipY || flipZ))
+                    MirrorGeometry(flipX, flipY, flipZ);
+                return;
+            }
 
             if (vector == Vector3D.OrtX)
                 indexedFaceSet.Flip(true, false, false);
